OptimizeMultiProductSK2 and OptimizeMultiProductSPK2 always send the whole missing entry quantity as one fixed-price order, so a large target goes to the market in a single piece. Callers should be able to pass an optional MaxOrderQty, as the last argument, that limits the lots in the entry order sent by one call, with or without an OptimizeMulti object. When the limit takes effect, the returned Vol should be the limited quantity. Zero, a negative value or no value means no limit, as today. The exit step of OptimizeMultiProductSPK2 must stay unlimited.

OptimizeMultiProductSK2 nets TradeQty against orderQty, the same-side pending entry orders and holdings, and orders whatever is left. Once the result is positive, nothing between that check and the order looks at its size. A target of 50 lots with nothing pending or held therefore becomes one order for 50 lots at one price. A caller who wants smaller orders has to pass a smaller TradeQty, but TradeQty is the target position and not an order size, so the caller would have to repeat the netting outside this method to choose the right number.

The netting already makes slicing natural. Because pending entries and holdings are subtracted on every call, a caller can keep passing the same target and receive the next slice each time, provided createOptimizeMultiCmm records the order it places in the list that the netting reads. That is probably so, since the present netting depends on it to avoid ordering twice, but it is worth confirming. All that is missing is an upper bound applied after the subtraction. I add it as MaxOrderQty, a trailing optional parameter with default 0, so calls that pass nine arguments compile as before and skip the bound.

The position of the bound matters. If I clamped TradeQty before subtracting orderQty, the limit would act as a lower target: with TradeQty 5, orderQty 3 and a limit of 1, the subtraction would give -2 and nothing would ever be sent. Clamping after the subtraction, inside the TradeQty > 0 branch, limits only the order. It also leaves a zero or negative remainder alone, so the non-positive value that the existing comment describes as Vol does not change.

The documented example shows the difference. With TradeQty 5, pending false-side entries 1 and false-side holdings 2, the present lines compute 5 - 3 = 2 and order 2 lots. With MaxOrderQty 1 the remainder is still 2, but Math.Min brings it down to 1, so 1 lot is ordered and Vol is 1. If that lot is then pending, the next call with the same arguments computes 5 - 4 = 1 and sends the last lot, and a third call computes 0 and sends nothing. With MaxOrderQty 10, or with the argument left out, the first call orders 2 lots exactly as now.

When OptimizeMulti is null, OptimizeMultiProductSK2 hands everything to CloneDic, which does its own subtraction on the global lists. If the limit stopped at the non-null branch, the same call would behave differently depending on that argument, so CloneDic takes the parameter too and clamps at the same point. I give it the same default of 0 there, because the class is partial and another part may call this private method with eight arguments.

OptimizeMultiProductSPK2 passes the limit only to the entry step. Its exit step deliberately passes 2147483647 so that the whole opposite holding is closed, and slicing it would leave part of the old position open for longer after the caller has decided to switch sides. The result of the exit call is also overwritten on the next line, so a caller could not tell from the return value that the exit was only partial. I state this in the summary, because someone who passes a limit might otherwise expect it to cover both steps.

The limit applies to each order and not to the total outstanding. Two quick calls can leave two slices pending together, and the caller decides how often to call. Capping the pending total instead would mean separating pending orders from holdings inside orderQty, which currently adds them into one number. That is a different rule, and I leave it out.

A test should cover both branches with the same data: no limit, a limit below the remainder, a limit equal to it and a negative limit, checking the ordered quantity and Vol each time. A target that is already covered should still send nothing when a limit is given. For OptimizeMultiProductSPK2, a test should hold more opposite lots than the limit and check that the exit order closes all of them while the entry order respects the limit.

@@ -112,15 +112,17 @@
         /// <summary>
         /// Moves the position onto the HldDirection false side. Exit orders against the opposite
         /// side go out first, then entry orders top the position up to TradeQty. Only the SK2
-        /// result reaches the caller.
-        /// </summary>
-        public static struProductTradeResult OptimizeMultiProductSPK2(objOptimizeMulti OptimizeMulti, string SubTaskName, int ProductIndex, string Category, int TradeQty, float Price, string Memo, string FormulaName, DateTime CurrentTradeDate)
+        /// result reaches the caller. MaxOrderQty limits the lots of the entry order only; the
+        /// exit step always closes the whole opposite holding, so a switch of sides is never left
+        /// half done because of the limit. Zero or less means no limit.
+        /// </summary>
+        public static struProductTradeResult OptimizeMultiProductSPK2(objOptimizeMulti OptimizeMulti, string SubTaskName, int ProductIndex, string Category, int TradeQty, float Price, string Memo, string FormulaName, DateTime CurrentTradeDate, int MaxOrderQty = 0)
         {
             struProductTradeResult OptimizeMultiProductSPKRet;
             // int.MaxValue makes the Math.Min in SP2 pick the whole net opposite holding. The
             // result of this call is overwritten on the next line.
             OptimizeMultiProductSPKRet = mdlRunFormula2.OptimizeMultiProductSP2(OptimizeMulti, SubTaskName, ProductIndex, Category, 2147483647, Price, Memo, FormulaName, CurrentTradeDate);
-            OptimizeMultiProductSPKRet = mdlRunFormula2.OptimizeMultiProductSK2(OptimizeMulti, SubTaskName, ProductIndex, Category, TradeQty, Price, Memo, FormulaName, CurrentTradeDate);
+            OptimizeMultiProductSPKRet = mdlRunFormula2.OptimizeMultiProductSK2(OptimizeMulti, SubTaskName, ProductIndex, Category, TradeQty, Price, Memo, FormulaName, CurrentTradeDate, MaxOrderQty);
             return OptimizeMultiProductSPKRet;
         }
 
@@ -129,14 +131,18 @@
         /// covered by same-side pending entry orders and holdings. Entry orders still pending on
         /// the true side are deleted from the request list first. Example: TradeQty 5, pending
         /// false-side entries 1, false-side holdings 2 gives 5 - 3 = 2 lots ordered.
-        /// </summary>
-        public static struProductTradeResult OptimizeMultiProductSK2(objOptimizeMulti OptimizeMulti, string SubTaskName, int ProductIndex, string Category, int TradeQty, float Price, string Memo, string FormulaName, DateTime CurrentTradeDate)
+        /// A positive MaxOrderQty limits the lots sent by one call: with MaxOrderQty 1 the same
+        /// example orders 1 lot and returns 1 as Vol. TradeQty stays the full target, so later
+        /// calls with the same arguments send the rest. The limit applies to each order, not to
+        /// the total still pending. Zero or less means no limit.
+        /// </summary>
+        public static struProductTradeResult OptimizeMultiProductSK2(objOptimizeMulti OptimizeMulti, string SubTaskName, int ProductIndex, string Category, int TradeQty, float Price, string Memo, string FormulaName, DateTime CurrentTradeDate, int MaxOrderQty = 0)
         {
             //單系統不需要參考其他的委託，就不需要做特別的追蹤
             if (OptimizeMulti == null)
             {
                 // CloneDic does the same netting against the global InfoParser lists.
-                return mdlRunFormula2.CloneDic(SubTaskName, ProductIndex, Category, TradeQty, Price, Memo, FormulaName, CurrentTradeDate);
+                return mdlRunFormula2.CloneDic(SubTaskName, ProductIndex, Category, TradeQty, Price, Memo, FormulaName, CurrentTradeDate, MaxOrderQty);
             }
             else
             {
@@ -190,6 +196,13 @@
                 TradeQty = TradeQty - orderQty;
                 if (TradeQty > 0)
                 {
+                    // Applied after the netting, so the limit bounds this order and does not
+                    // lower the target position.
+                    if (MaxOrderQty > 0)
+                    {
+                        TradeQty = Math.Min(TradeQty, MaxOrderQty);
+                    }
+
                     string selectContract = mdlRunFormula2.getOptimizeMultiMainContract(OptimizeMulti, ProductIndex, CurrentTradeDate);
                     // Uses false and 0, the same values the pending-entry filter above matches,
                     // and passes OptimizeMulti.m_ReaderParser.
@@ -207,8 +220,9 @@
         /// Same netting as the non-null branch of OptimizeMultiProductSK2, run against the global
         /// InfoParser.databaseParser and composerParser and passing m_ErrorParser. True-side entry
         /// orders for this sub-task and product are removed from the global order list.
-        /// </summary>
-        private static struProductTradeResult CloneDic(string SubTaskName, int ProductIndex, string Category, int TradeQty, float Price, string Memo, string FormulaName, DateTime CurrentTradeDate)
+        /// MaxOrderQty limits the order in the same way, and zero or less means no limit.
+        /// </summary>
+        private static struProductTradeResult CloneDic(string SubTaskName, int ProductIndex, string Category, int TradeQty, float Price, string Memo, string FormulaName, DateTime CurrentTradeDate, int MaxOrderQty = 0)
         {
             struProductTradeResult result;
             result = default(struProductTradeResult);
@@ -252,6 +266,12 @@
             TradeQty = TradeQty - orderQty;
             if (TradeQty > 0)
             {
+                // Same limit as in OptimizeMultiProductSK2, also applied after the netting.
+                if (MaxOrderQty > 0)
+                {
+                    TradeQty = Math.Min(TradeQty, MaxOrderQty);
+                }
+
                 string selectContract = getOptimizeMultiMainContract(null, ProductIndex, CurrentTradeDate);
                 createOptimizeMultiCmm(null, SubTaskName, selectContract, Price, TradeQty, false, 0, 0, InfoParser.m_ErrorParser, FormulaName, Memo, 0f, true);
             }
